When child objects are affected, an object whose scale or position is animated never fades in step: its alpha stands still until the movement ends, and forever if the movement is an endless ping-pong. A running scale animation blocks the position animation the same way. The on flag also goes stale in these cases, and when a smooth damp is started on alpha.

All running animations should advance together on every update, including the zero-step one, and on should always reflect the current state. The existing "not done" errors keep their texts, each reported whenever its own case occurs.

Update_Do is where the three animators get their time step, and it treats them as one chain. Scale comes first, then position, then alpha, and On_Recalculate is the last call. Three branches in that chain log an error and return from the whole method, so what looks like a complaint about one animator is also a decision to skip everything after it.

The first of those branches belongs to scale. While localScaleAnim is on, the new scale is computed and written to the transform, and then, if affectChildren is true, the error is logged and the method ends. The scale work itself is already finished by then. What the return throws away is the position step, the alpha step and the refresh of the on flag. The position branch does the same to alpha and to the flag.

The third branch is different in kind. A smooth damp on materialAlphaAnim really has no path here, since the alpha value comes from a result computed from a zero vector, which suits lerp and ping-pong only. Refusing to write an alpha is right in that case. Leaving before On_Recalculate is not, because the flag then keeps whatever it held before.

What makes the first two branches harmful is that affectChildren matters precisely for alpha. Scale and position do not need a per-child pass: children in a Unity hierarchy follow the transform of their parent. So the setting that exists to let a whole group fade is the very one that stops the fade as soon as the group also moves or grows.

Take an object with affectChildren true, an endless ping-pong on scale and a one-second alpha lerp from 1 to 0. Over ten updates the present lines write the scale ten times, log the scale error ten times, and call materialAlphaAnim_Alpha_Set_2_Obj from Update_Do not once. The lerp never receives a step, so the object stays at its starting alpha for as long as the ping-pong runs. With the steps separated, the same ten updates write the scale ten times, still log ten errors, and also step the lerp and write its alpha ten times.

The flag shows the second symptom. Suppose on is false and a smooth damp is started on alpha with the other two animators idle. Today the update enters the alpha branch, logs, and returns, so on is still false although materialAlphaAnim.IsOn() has just answered true. Afterwards the error is logged just the same, no alpha is written, and the refresh runs, so on becomes true. It stays true until that animator is switched off, which is honest: something is on, even if this component cannot apply it.

There is a smaller variant at the end of a movement. If a scale lerp on an object with affected children finishes during an update, the present code returns straight after writing the final scale, so on, if it was true before, remains true until the following update gets past the scale branch. When the refresh is always reached, on drops in the same update that finishes the last animation.

The least I could do is delete the two returns after the transform writes and turn the third into a skip. That would work, but it leaves one long method in which the next unsupported case is again one return away from freezing its neighbours. I prefer to give each animator its own private method and let Update_Do call the three in the present order and then refresh the flag. A return inside one of them then means only that this animator is finished for the update, and an idle one can leave at once instead of nesting its body.

I also consider dropping the scale and position errors, because the children do follow the parent. I leave them alone. They are a deliberate signal that the setting does nothing extra for those two animators, and whether that deserves an error is a separate question from whether it should stop the fade. Keeping the texts also spares any check that expects them.

One consequence of keeping them has to be accepted openly. With scale and position both running and children affected, only the scale message appears per update today, because the position block is never reached. Both messages will appear, one for each animator. The same goes for a scale animation combined with a smooth damp on alpha. That is more output, but each line is true, and the second problem is no longer hidden behind the first.

The calculate-only call needs the same care. Wind_As_Update passes true so that the animators step by zero time and the first frame is shown. LevelMy starts a position ping-pong and then calls it, and with affected children an alpha animation started alongside would miss that first frame today. Since the flag is simply handed on to each of the three methods, and the -1 argument for no wind time stays as it is, the zero-step call reaches all running animators too.

For objects without affected children and without a smooth damp on alpha, nothing should differ. None of the three early exits is taken there now, the order remains scale, position, alpha, and each animator still receives the same current value: localScale, localPosition or the zero vector. Alpha still goes through materialAlphaAnim_Alpha_Set_2_Obj, so the choice between this object and the cached children stays where it is.

Several comments have to move with the behaviour. The one above the smooth damp check says outright that the method returns before On_Recalculate, which becomes false. The summary of On_Recalculate and the remarks on on, affectChildren and materialAlphaAnim are the places where someone would look for these rules, so they should say that the refresh happens on every update, that affectChildren concerns alpha only, and that a smooth damp on alpha is reported but not applied.

A test should set affected children, start a scale ping-pong together with an alpha lerp, run several updates, and check that both the scale and the alpha have moved while the scale error is expected. A second one should replace scale with position, and a third should run scale and position together and expect both messages. For the flag I would start a smooth damp on alpha alone and assert that on is true after an update, then call Off and assert that it is false. The tests already exercise on, Wind_As_Update and a smooth damp on alpha, so any assertion there that relies on the stale flag still has to be checked.

@@ -5,7 +5,9 @@
  * computed from a zero vector is pushed either to this object alone or, when children are
  * affected, to the cached child Transforms through ProcsUnityMy. Awake snapshots child alphas when
  * the inspector flag asks for it and copies the real-time flag into all three animators. The on
- * flag is recomputed after each update from whether any animator still runs.
+ * flag is recomputed after each update from whether any animator still runs. The animators are
+ * stepped independently: a case that is logged as not done for one of them neither holds back the
+ * other two nor skips the recomputing of the on flag.
  */
 using UnityEngine;
 
@@ -13,13 +15,18 @@
 {
     // for inspector Editor panel for AnimatorMy
 
+    /// <summary>
+    /// Refreshed at the end of every update, also when an animator logged an error during it.
+    /// Starting an animator directly does not set this; the next update does.
+    /// </summary>
     public bool on = false;
 
     // color from child must be applied too
     public bool affectChildren_4Editor = false;
     /// <summary>
     /// Only AffectChildren_Set changes this, and it sets both arrays below at the same time, so
-    /// when this is false both are null.
+    /// when this is false both are null. It matters for alpha only: scale and position are written
+    /// to this object's Transform, and the children follow it through the hierarchy.
     /// </summary>
     private bool affectChildren = false;
     /// <summary>
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Only the x component is used as the alpha value; Lerp_On(float, float, float) fills all
-    /// three components with the same number.
+    /// three components with the same number. Smooth damp is not done for alpha: it is logged on
+    /// each update and no alpha is written, while scale and position go on as usual.
     /// </summary>
     public AnimatorVector3 materialAlphaAnim = new AnimatorVector3();
 
@@ -61,8 +69,10 @@
 
 
     /// <summary>
-    /// Called at the end of Update_Do, so on drops to false once every animator has stopped, for
-    /// example after a lerp reaches its destination.
+    /// Sets on to true while any of the three animators is on. Every Update_Do ends with this call,
+    /// so on drops to false in the same update in which the last animator stops, for example when a
+    /// lerp reaches its destination. A smooth damp started on alpha counts as on, although it is
+    /// not applied.
     /// </summary>
     public bool On_Recalculate()
     {
@@ -164,57 +174,85 @@
     // used for init anim on first frame
     private void Update_Do(bool noStep_Just_Calculate = false)
     {
-        if (localScaleAnim.IsOn())
-        {
-            // Passing -1 means no wind time, so the animator steps by the frame delta, or by zero
-            // when only calculating.
-            Vector3 nextLocalScale = localScaleAnim.Update_Result(this.transform.localScale, -1, noStep_Just_Calculate);
-            this.transform.localScale = nextLocalScale;
-            if (affectChildren)
-            {
-                Debug.LogError("AnimatorMy. affectChildren not done for localScaleAnim.");
-                return;
-            }
-        }
-
-        if (localPositionAnim.IsOn())
-        {
-            Vector3 nextPosition = localPositionAnim.Update_Result(this.transform.localPosition, -1, noStep_Just_Calculate);
-            this.transform.localPosition = nextPosition;
-            if (affectChildren)
-            {
-                Debug.LogError("AnimatorMy. affectChildren not done for localPositionAnim.");
-                return;
-            }
-
-        }
-
+        // Each animator is stepped in its own method. A return in one of them ends only that step,
+        // so the other animators still advance in the same call.
+        LocalScale_Update_Do(noStep_Just_Calculate);
+        LocalPosition_Update_Do(noStep_Just_Calculate);
+        MaterialAlpha_Update_Do(noStep_Just_Calculate);
+
+        // Check on off. Reached on every call, whatever the steps above logged.
+        On_Recalculate();
+    }
+
+    /// <summary>
+    /// Steps the scale animator, if it is on, and writes the result to this object's Transform.
+    /// </summary>
+    private void LocalScale_Update_Do(bool noStep_Just_Calculate)
+    {
+        if (!localScaleAnim.IsOn())
+        {
+            return;
+        }
+
+        // Passing -1 means no wind time, so the animator steps by the frame delta, or by zero
+        // when only calculating. The position and alpha steps below pass it for the same reason.
+        Vector3 nextLocalScale = localScaleAnim.Update_Result(this.transform.localScale, -1, noStep_Just_Calculate);
+        this.transform.localScale = nextLocalScale;
+
+        // Only reported: the scale is already written, and the children are not scaled one by one.
+        if (affectChildren)
+        {
+            Debug.LogError("AnimatorMy. affectChildren not done for localScaleAnim.");
+        }
+    }
+
+    /// <summary>
+    /// Steps the position animator, if it is on, and writes the result to this object's Transform.
+    /// </summary>
+    private void LocalPosition_Update_Do(bool noStep_Just_Calculate)
+    {
+        if (!localPositionAnim.IsOn())
+        {
+            return;
+        }
+
+        Vector3 nextPosition = localPositionAnim.Update_Result(this.transform.localPosition, -1, noStep_Just_Calculate);
+        this.transform.localPosition = nextPosition;
+
+        // Only reported, as for the scale.
+        if (affectChildren)
+        {
+            Debug.LogError("AnimatorMy. affectChildren not done for localPositionAnim.");
+        }
+    }
+
+    /// <summary>
+    /// Steps the alpha animator, if it is on, and sets the alpha of this object, or of all cached
+    /// children too if affectChildren.
+    /// </summary>
+    private void MaterialAlpha_Update_Do(bool noStep_Just_Calculate)
+    {
         // It uses alpha-chanel
-        if (materialAlphaAnim.IsOn())
-        {
-            // Smooth damp has no alpha path here; in that case the method returns before
-            // On_Recalculate.
-            if (materialAlphaAnim.smoothDamp)
-            {
-                Debug.LogError("AnimatorMy. smoothDamp not done for materialAlphaAnim.");
-                return;
-            }
-            else
-            {
-                // A zero vector is passed because lerp and ping-pong build their value from their
-                // stored source and destination, not from current. The x component of the result
-                // is taken as alpha.
-                Vector3 nextXYZ = materialAlphaAnim.Update_Result(Vector3.zero, -1, noStep_Just_Calculate);
-                float materialAlpha = nextXYZ.x;
-
-                materialAlphaAnim_Alpha_Set_2_Obj(materialAlpha);
-            }
-
-        }
-
-
-        // Check on off
-        On_Recalculate();
+        if (!materialAlphaAnim.IsOn())
+        {
+            return;
+        }
+
+        // Smooth damp has no alpha path here, so no alpha is written. The animator stays on, and
+        // On_Recalculate in Update_Do still counts it.
+        if (materialAlphaAnim.smoothDamp)
+        {
+            Debug.LogError("AnimatorMy. smoothDamp not done for materialAlphaAnim.");
+            return;
+        }
+
+        // A zero vector is passed because lerp and ping-pong build their value from their stored
+        // source and destination, not from current. The x component of the result is taken as
+        // alpha.
+        Vector3 nextXYZ = materialAlphaAnim.Update_Result(Vector3.zero, -1, noStep_Just_Calculate);
+        float materialAlpha = nextXYZ.x;
+
+        materialAlphaAnim_Alpha_Set_2_Obj(materialAlpha);
     }
 
     // Do pause work
@@ -223,7 +261,8 @@
     {
         // With true, the animators step by zero time, so the value at the current elapsed time is
         // applied without advancing it, for instance to show the first frame of an animation that
-        // just started.
+        // just started. Scale, position and alpha all get this in the one call when they run
+        // together, also with affected children.
         Update_Do(true); // noStep_Just_Calculate 
     }
 
